When two precursors lie closer together than the m/z tolerance, one MS/MS scan can fall within the tolerance of both. The scan lookups for precursors, data-dependent and over all MS/MS scans, then list that scan under each of them, so a compound may be given product ions that belong to its neighbour. Callers should be able to ask that such a scan goes only to the precursor its m/z is nearest to, with equally near precursors all keeping it. Calls that do not ask for this must return exactly what they return today.

Both public lookups, GetDdeMsMsScanInfoArrays and GetAllMsMsScanInfoArrays, end in the same private method, ScanInfoArrays. That method takes the precursors one at a time, works out a tolerance for the current one and adds every MS/MS scan record between startRt and endRt whose MzOfInterest lies within that tolerance. Nothing in the test looks at the other precursors. Each precursor is judged as though it were alone in the list, and that is the whole cause of the double listing.

For well separated precursors this does no harm. Once two of them are closer than the sum of their tolerances, the windows overlap, and a scan in the overlap enters two arrays. A scan has one m/z of interest, so in most cases one of the two precursors is plainly the better match, and the other receives a scan that was probably triggered by its neighbour. The averaged product ion spectrum of that other precursor can then carry foreign peaks.

Take precursors 500.000 and 500.015 with an absolute tolMz of 0.02, and a scan with an m/z of interest of 500.012. Its distance to the first is about 0.012 and to the second about 0.003. Both are below 0.02, so the present condition adds the scan to both arrays. With the nearest-only choice, the second precursor is found to be nearer to the scan and to hold it in its own window, so the scan is left out of the first array and stays in the second.

A scan at 500.002 in the same setup goes the other way: it is about 0.002 from the first and about 0.013 from the second. Today it is again in both arrays, and with the choice made it stays only with the first. A scan at 499.990 is about 0.010 from the first and about 0.025 from the second, outside the second window, so it is only in the first array either way.

Narrowing the tolerance is the remedy a caller has today, but it is a poor one. The tolerance has to cover the error of the recorded m/z, and shrinking it to separate close neighbours loses good scans for every other precursor in the list. The decision needs the other precursors, and ScanInfoArrays already has the whole array at hand, so that is where it belongs. Callers could also remove duplicates from the returned arrays themselves, but each would have to repeat the tolerance arithmetic to do it properly.

The behaviour has to be a choice and not a new rule. A scan shared by two precursors may be wanted, for instance when the isolation window was wide enough to let both through, and existing results must not shift. I therefore keep both public signatures as they are and give each a sibling with one more argument, nearestPrecursorOnly. The existing forms pass false, and with false the added half of the condition is true at once, so the outcome rests on the same distance test as before.

I prefer a separate overload to an optional parameter at the end of the present methods. An optional parameter would change the signature that already compiled callers bind to, while the longer overload leaves it in place. The argument counts differ, so the compiler has no ambiguity to resolve. The reading of the scan records moves into the longer form, which still fills records only when it is null, so the ref collection is kept for later calls just as the comment promises.

The meaning of nearest needs some care. It would be simple to pick the precursor with the smallest distance and ignore its window, but in ppm mode each precursor has its own tolerance, proportional to its m/z. A scan could then be nearer to a lighter precursor yet just outside that one's window, while still inside the window of the heavier one. Picking on distance alone would drop the scan from both. So a rival counts only if the scan is within the rival's own tolerance, and no scan that is listed today disappears altogether.

That rule means the tolerance is needed in two places, once for the precursor being filled and once for each rival. I move the expression into a small helper, MzTolerance, with the arithmetic unchanged: m/z times tolPpm times 1e-6 for MassWindowPpm, and tolMz otherwise. Two copies of that line could drift apart, and then the promise that every scan keeps at least one home would quietly fail.

Ties are the other point to settle. Giving a tied scan to the first precursor in the list would make the result depend on the input order. It would also leave the second of two identical precursor m/z values with an empty array, although the same m/z may well be given twice for different charges or isomers. I use a strict comparison, so a rival wins only when it is truly nearer, and equally near precursors all keep the scan. The same strictness means a precursor never rules itself out, so no index check is needed.

An exact tie is easy to build from values that binary floating point holds precisely: precursors 500.0 and 500.5, tolMz 0.25 and a scan at 500.25. Both distances are exactly 0.25, the inclusive window test accepts both, and neither is strictly nearer. The scan is in both arrays today and stays in both with the new choice. With decimal values such as 500.016 a midpoint may fall to one side through rounding, which is harmless, since the scan still lands with at least one of them.

The shape of the result must not change. FindCpdsByFormula hands scanInfoArrays to ExtractMsMsSpectra together with its arrays of precursor charges and m/z, so the position of each inner array matters. The outer array is still sized from precursorMz.Length and filled by index, and a precursor that loses all its scans to a neighbour gets an empty array, which the comment already names as the result when there are none.

The cost is small. The rival search runs only when the choice is made and only for scans that have already passed the distance test, because the conditions short-circuit in that order. For each such scan it is one pass over the precursor list. Sorting the precursors would make it faster for very long lists, but it would need a mapping back to the caller's order, which I do not think is worth it here.

Tests should pin the 500.012 case through both public lookups, with the choice on and off, and check that the shorter forms give the same arrays as the longer ones with false. They should also cover the exact tie, a repeated precursor m/z, and one ppm case with overlapping windows in which every scan listed without the choice is still listed somewhere with it. Whether the compound finders should turn this on is a separate decision, so I leave their calls alone. The comments on the existing lookups also need to say plainly that a shared scan is listed under each precursor.

@@ -11,36 +11,64 @@
         /// <summary>
         /// The data-dependent MS/MS scans of each precursor m/z between startRt and endRt (one
         /// array per precursor, in the order of the precursors; an empty array when none). The
-        /// scan records are read once into records and kept there for later calls.
+        /// scan records are read once into records and kept there for later calls. A scan within
+        /// the tolerance of several precursors is in the array of each of them.
         /// </summary>
         public static IMsMsScanInfo[][] GetDdeMsMsScanInfoArrays(IDataAccess dataAccess, ref IBdaMsScanRecordCollection records,
             double startRt, double endRt, double[] precursorMz, ToleranceWindowMzPpm tolType, double tolPpm, double tolMz)
         {
+            return GetDdeMsMsScanInfoArrays(dataAccess, ref records, startRt, endRt, precursorMz, tolType, tolPpm, tolMz, false);
+        }
+
+        /// <summary>
+        /// The data-dependent MS/MS scans of each precursor m/z, as above, with a choice for the
+        /// scans within the tolerance of several precursors: when nearestPrecursorOnly, such a
+        /// scan is only in the array of the precursor nearest to its m/z of interest (precursors
+        /// equally near all get it); otherwise it is in the array of each of them.
+        /// </summary>
+        public static IMsMsScanInfo[][] GetDdeMsMsScanInfoArrays(IDataAccess dataAccess, ref IBdaMsScanRecordCollection records,
+            double startRt, double endRt, double[] precursorMz, ToleranceWindowMzPpm tolType, double tolPpm, double tolMz,
+            bool nearestPrecursorOnly)
+        {
             if (records == null)
             {
                 records = dataAccess.GetDataDependentScanInfo();
             }
-            return ScanInfoArrays(records, startRt, endRt, precursorMz, tolType, tolPpm, tolMz);
-        }
-
-        /// <summary>As GetDdeMsMsScanInfoArrays, over all the MS/MS scans of the file.</summary>
+            return ScanInfoArrays(records, startRt, endRt, precursorMz, tolType, tolPpm, tolMz, nearestPrecursorOnly);
+        }
+
+        /// <summary>
+        /// As GetDdeMsMsScanInfoArrays, over all the MS/MS scans of the file. A scan within the
+        /// tolerance of several precursors is in the array of each of them.
+        /// </summary>
         public static IMsMsScanInfo[][] GetAllMsMsScanInfoArrays(IDataAccess dataAccess, ref IBdaMsScanRecordCollection records,
             double startRt, double endRt, double[] precursorMz, ToleranceWindowMzPpm tolType, double tolPpm, double tolMz)
         {
+            return GetAllMsMsScanInfoArrays(dataAccess, ref records, startRt, endRt, precursorMz, tolType, tolPpm, tolMz, false);
+        }
+
+        /// <summary>
+        /// As GetDdeMsMsScanInfoArrays with the same choice of nearestPrecursorOnly, over all the
+        /// MS/MS scans of the file.
+        /// </summary>
+        public static IMsMsScanInfo[][] GetAllMsMsScanInfoArrays(IDataAccess dataAccess, ref IBdaMsScanRecordCollection records,
+            double startRt, double endRt, double[] precursorMz, ToleranceWindowMzPpm tolType, double tolPpm, double tolMz,
+            bool nearestPrecursorOnly)
+        {
             if (records == null)
             {
                 records = dataAccess.GetScanRecordsInfo(MSScanType.All);
             }
-            return ScanInfoArrays(records, startRt, endRt, precursorMz, tolType, tolPpm, tolMz);
+            return ScanInfoArrays(records, startRt, endRt, precursorMz, tolType, tolPpm, tolMz, nearestPrecursorOnly);
         }
 
         private static IMsMsScanInfo[][] ScanInfoArrays(IBdaMsScanRecordCollection records, double startRt, double endRt,
-            double[] precursorMz, ToleranceWindowMzPpm tolType, double tolPpm, double tolMz)
+            double[] precursorMz, ToleranceWindowMzPpm tolType, double tolPpm, double tolMz, bool nearestPrecursorOnly)
         {
             IMsMsScanInfo[][] result = new IMsMsScanInfo[precursorMz.Length][];
             for (int i = 0; i < precursorMz.Length; i++)
             {
-                double tol = tolType == ToleranceWindowMzPpm.MassWindowPpm ? precursorMz[i] * tolPpm * 1e-6 : tolMz;
+                double tol = MzTolerance(precursorMz[i], tolType, tolPpm, tolMz);
                 List<IMsMsScanInfo> scans = new List<IMsMsScanInfo>();
                 if (records != null)
                 {
@@ -50,7 +78,9 @@
                         {
                             continue;
                         }
-                        if (Math.Abs(record.MzOfInterest - precursorMz[i]) <= tol)
+                        if (Math.Abs(record.MzOfInterest - precursorMz[i]) <= tol
+                            && (!nearestPrecursorOnly
+                                || IsNearestPrecursor(record.MzOfInterest, i, precursorMz, tolType, tolPpm, tolMz)))
                         {
                             scans.Add(new MsMsScanInfo((int)record.ScanId, record.CollisionEnergy, record.ScanTime));
                         }
@@ -59,6 +89,35 @@
                 result[i] = scans.ToArray();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether no other precursor is nearer to mz than the one at index. Only precursors
+        /// with mz within their own tolerance count, so that a scan is never taken from one
+        /// precursor without being given to another.
+        /// </summary>
+        private static bool IsNearestPrecursor(double mz, int index, double[] precursorMz,
+            ToleranceWindowMzPpm tolType, double tolPpm, double tolMz)
+        {
+            double distance = Math.Abs(mz - precursorMz[index]);
+            for (int i = 0; i < precursorMz.Length; i++)
+            {
+                double other = Math.Abs(mz - precursorMz[i]);
+                if (other < distance && other <= MzTolerance(precursorMz[i], tolType, tolPpm, tolMz))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The tolerance to either side of a precursor m/z, in m/z: tolPpm of it for a ppm
+        /// window, otherwise tolMz.
+        /// </summary>
+        private static double MzTolerance(double precursorMz, ToleranceWindowMzPpm tolType, double tolPpm, double tolMz)
+        {
+            return tolType == ToleranceWindowMzPpm.MassWindowPpm ? precursorMz * tolPpm * 1e-6 : tolMz;
         }
 
         /// <summary>
